The clock tests leave gaps in the paths a technician depends on. A check-out refused outside the geofence is never exercised. Nothing proves that a refused tap sends nothing to the server. Nothing proves that each action is queued exactly once and behind the check-in before it. The sync-queue test checks only the first refusal, not that the refused row is retried later while the rows behind it keep waiting.

Extend the tests so each of these is pinned down against the in-process server, without loosening any check that exists today.

Today the first test taps the clock on WO-1001 from the default location, sees the 0.5-mile refusal message and answers OK. It then moves the phone onto the site and checks in. It only checks what the refusal shows on screen. If the app still wrote a SyncLogTable row for the refused tap, or wrote a second check-in row, every assertion would still pass. `SyncRow` takes the newest row for a URL and the poll is satisfied by any row with status 200.

The check-out theory has the same gap. It polls the newest checkout row for WO-1004 and reads the server order, but it never checks that only one checkout row exists. It never checks that the check-in row went out first. It never checks that the page stops showing the order as on site once the technician has checked out.

The refusal path for check-out is not exercised at all. All three theory cases start on WO-1004's site and never move, so the geofence check on the second clock tap always passes. A regression that only guards check-in would go unnoticed.

The sync-queue test stops after the first failed send. It sees 404 with `RetryCount` 1 and the WO-1004 row still at 0. Then it rewrites the refused row to 200 straight away. The name promises a retry, but no second attempt is ever observed. The summary on `Poll` says the queue backs off 15 seconds after a failed send, and that back-off is never shown to end in another send.

To check that no row was written I cannot use `SyncRow`. It ends in `First()`, which throws when no row matches the URL, and its summary says the row must already exist. I want a small companion that counts the rows for a relative URL with the same `Orm.FieldTech.Table<SyncLogTable>().Where(row => row.RelUrl == relUrl)` query and `Count()`. That answers both "nothing was queued" (0) and "queued exactly once" (1) without catching exceptions in the tests. I prefer this to a try/catch around `SyncRow`. A count says the intent directly and also catches duplicates, which an existence check would miss.

In the first test, right after answering OK on the refusal, the checkin count for WO-1001 should be 0. After the accepted check-in has been polled to 200, the count should be 1. With the current code a duplicate row would go unnoticed. With the new assertion it fails with the actual count shown.

In the theory, after the final tap (Yes, or OK on the note) I read the screen and assert that it no longer contains `WoDetPage "On Site"`, the exact text the first test asserts after checking in. I use `DoesNotContain` rather than guessing a new label, so the check holds whether the page stays open with a new status or the app navigates away.

After the checkout row reaches 200, I also read the newest checkin row for WO-1004. I assert that it is 200 and that its `SyncLogId` is lower than the checkout row's, and that exactly one checkout row exists. This ties the theory to the ordering that the sync-queue test claims: the queue sends in order, so an accepted checkout implies an accepted check-in ahead of it.

The new check-out refusal test starts at `AtWo1004`, checks in with one technician and polls the checkin row to 200. That way the server is known to show the order on site before anything else happens. It then sets `FIELDTECH_LOCATION` to `AtWo1001`. The latitudes are 41.8916 and 41.8669, a difference of 0.0247 degrees. At roughly 69 miles per degree that is about 1.7 miles, well outside the 0.5-mile geofence, while the longitudes differ by only 0.0003 degrees.

The clock tap must then show the same refusal text as the check-in case, "You must be within 0.5 miles to check in or check out". After OK, the page must still show `WoDetPage "On Site"` and `[label] Checked In`. There must be no checkout row for WO-1004, and the server order must still be `BusinessStatus.OnSite`. The test then moves the phone back to `AtWo1004` and taps the clock and Yes. The single checkout row must reach 200 and the server order must become Completed. This proves the refusal leaves the page usable, just as the first test does for check-in, since the new location is read on the next tap.

For the sync-queue test I keep every existing assertion and add three things. First, the refused row's `SyncData` must carry `"status":"Completed"`, the value passed to `EnqueueCheckOut`, so the payload is what the theory sees for a Yes check-out. Second, I poll the WO-9999 row until `RetryCount` reaches at least 2, then assert it is exactly 2 and still 404. The WO-1004 row must still be at 0, and there must still be exactly one WO-9999 row, so a retry updates the row rather than queuing a new one. Third, the row handed to `WorkOrderDataStore().Update` becomes the retried row instead of the first read, so the update works from the latest stored state.

On timing, the 30-second `Poll` limit covers one 15-second back-off with room to spare. The retry poll starts right after the first refusal was read, so the second attempt should land about 15 seconds in. The existing final poll then waits out one more back-off before the WO-1004 row is sent. The test gets longer but stays within the limits the helper already allows. The `Poll` summary stays true and needs no change.

Edge cases: `Poll` returns the last value when time runs out. If no retry happens, the `Assert.Equal(2, ...)` shows the stored count instead of hanging. In the new refusal test, the server order is read only after the checkin row is at 200, so `OnSite` is not racing the queue. Environment changes follow the first test's pattern of setting `FIELDTECH_LOCATION` between taps. `AppSession` probably restores the location on dispose, as the existing tests already rely on.

The file header promises coverage of a check-in refused outside the geofence. I will reword it to name the refused check-out as well, that neither refusal queues anything, that each action is replayed once and in order, and that a refused send is retried. The theory summary gains a sentence about the single checkout queued behind its check-in. No existing check is dropped or loosened, and no helper signature that other code might use changes.

@@ -1,7 +1,8 @@
 /*
- * Tests the clock button on WoDetPage from start to finish. It covers a check-in refused outside
- * the geofence, the popup that asks for a technician count, the three check-out choices, and the
- * sync queue that replays each action to the in-process server. The app records each action as a
+ * Tests the clock button on WoDetPage from start to finish. It covers a check-in and a check-out
+ * refused outside the geofence, neither of which queues anything, the popup that asks for a
+ * technician count, the three check-out choices, and the sync queue that replays each action once
+ * and in order to the in-process server, retrying a refused send after its back-off. The app records each action as a
  * SyncLogTable row. The tests poll the newest row for that action's URL until the queue stores a
  * status, then read the order back from the server through CfServicesHub. The phone is moved by
  * setting FIELDTECH_LOCATION between taps.
@@ -43,6 +44,8 @@
             // geofence, so the tap is refused.
             Assert.Contains("You must be within 0.5 miles to check in or check out", phone.Show());
             phone.Answer("OK");
+            // A refused tap queues nothing for the server.
+            Assert.Equal(0, SyncRowCount("/api/actions/checkin/WO-1001"));
 
             // The new location is read on the next tap, so the same page can now check in.
             Environment.SetEnvironmentVariable("FIELDTECH_LOCATION", AtWo1001);
@@ -63,6 +66,8 @@
             // numberOfTechnician, in the singular.
             var sent = Poll(() => SyncRow("/api/actions/checkin/WO-1001"), row => row.HttpStatusCode == 200);
             Assert.Contains("\"numberOfTechnician\":2", sent.SyncData);
+            // The refused tap and the accepted one together leave exactly one row for the URL.
+            Assert.Equal(1, SyncRowCount("/api/actions/checkin/WO-1001"));
             var order = ServerOrder("WO-1001");
             Assert.Equal(BusinessStatus.OnSite, order.Status);
             Assert.Equal(2, order.NumberOfTechnicians);
@@ -73,7 +78,8 @@
         /// <summary>
         /// "Yes" checks out straight away. The other two choices go through No, a reason and a
         /// note. On the server, WaitingForQuote still leaves the order Completed, while Incomplete
-        /// puts it back to Open.
+        /// puts it back to Open. Either way the check-out is queued once, behind its check-in, and
+        /// the page no longer shows the order on site.
         /// </summary>
         [Theory]
         [InlineData("Yes", null, "Completed", BusinessStatus.Completed)]
@@ -102,13 +108,53 @@
                 phone.Tap("OK");
             }
 
+            Assert.DoesNotContain("WoDetPage \"On Site\"", phone.Show());
+
             var sent = Poll(() => SyncRow("/api/actions/checkout/WO-1004"), row => row.HttpStatusCode == 200);
             Assert.Contains($"\"status\":\"{status}\"", sent.SyncData);
+            Assert.Equal(1, SyncRowCount("/api/actions/checkout/WO-1004"));
+            // The queue sends in order, so the check-in went out, and was accepted, ahead of it.
+            var checkIn = SyncRow("/api/actions/checkin/WO-1004");
+            Assert.Equal(200, checkIn.HttpStatusCode);
+            Assert.True(checkIn.SyncLogId < sent.SyncLogId, "The check-in is queued before the check-out");
             var order = ServerOrder("WO-1004");
             Assert.Equal(serverStatus, order.Status);
             if (note != null)
                 Assert.Equal(note, order.Note);
             Assert.True(order.CheckOutTimestamp > DateTime.UtcNow.AddMinutes(-5));
+        }
+
+        [Fact]
+        public void CheckOut_RefusedOutsideTheGeofence_QueuesNothingAndLeavesTheOrderOnSite()
+        {
+            using var s = new AppSession(AtWo1004);
+            var phone = s.SignIn();
+            Open(phone, "WO-1004");
+            phone.Tap("woDetClock.svg");
+            phone.Type("NumberOfTechnicians", "1");
+            phone.Tap("Enter");
+            Poll(() => SyncRow("/api/actions/checkin/WO-1004"), row => row.HttpStatusCode == 200);
+
+            // WO-1001's site is about 1.7 miles north of WO-1004's, outside its 0.5-mile
+            // geofence, so the check-out tap is refused with the same message as a check-in.
+            Environment.SetEnvironmentVariable("FIELDTECH_LOCATION", AtWo1001);
+            phone.Tap("woDetClock.svg");
+            Assert.Contains("You must be within 0.5 miles to check in or check out", phone.Show());
+            phone.Answer("OK");
+
+            var screen = phone.Show();
+            Assert.Contains("WoDetPage \"On Site\"", screen);
+            Assert.Contains("[label] Checked In", screen);
+            Assert.Equal(0, SyncRowCount("/api/actions/checkout/WO-1004"));
+            Assert.Equal(BusinessStatus.OnSite, ServerOrder("WO-1004").Status);
+
+            // Back on site, the same page checks out on the next tap.
+            Environment.SetEnvironmentVariable("FIELDTECH_LOCATION", AtWo1004);
+            phone.Tap("woDetClock.svg");
+            phone.Tap("Yes");
+            Poll(() => SyncRow("/api/actions/checkout/WO-1004"), row => row.HttpStatusCode == 200);
+            Assert.Equal(1, SyncRowCount("/api/actions/checkout/WO-1004"));
+            Assert.Equal(BusinessStatus.Completed, ServerOrder("WO-1004").Status);
         }
 
         [Fact]
@@ -127,12 +173,21 @@
             var refused = Poll(() => SyncRow("/api/actions/checkout/WO-9999"), row => row.HttpStatusCode != 0);
             Assert.Equal(404, refused.HttpStatusCode);
             Assert.Equal(1, refused.RetryCount);
+            Assert.Contains("\"status\":\"Completed\"", refused.SyncData);
             // The WO-1004 row is still unsent while the refused row waits for its retry, so the
             // queue sends rows in order and stops at a failed one.
             Assert.Equal(0, SyncRow("/api/actions/checkout/WO-1004").HttpStatusCode);
 
+            // After its back-off the refused row is sent again, refused again and counted again
+            // on the same row, and the WO-1004 row behind it still waits.
+            var retried = Poll(() => SyncRow("/api/actions/checkout/WO-9999"), row => row.RetryCount >= 2);
+            Assert.Equal(404, retried.HttpStatusCode);
+            Assert.Equal(2, retried.RetryCount);
+            Assert.Equal(1, SyncRowCount("/api/actions/checkout/WO-9999"));
+            Assert.Equal(0, SyncRow("/api/actions/checkout/WO-1004").HttpStatusCode);
+
             // Taken out of the queue, so that after its back-off the queue sends the next row.
-            new WorkOrderDataStore().Update(refused, new { HttpStatusCode = 200 });
+            new WorkOrderDataStore().Update(retried, new { HttpStatusCode = 200 });
             Poll(() => SyncRow("/api/actions/checkout/WO-1004"), row => row.HttpStatusCode == 200);
             Assert.Equal("Sent after the refusal.", ServerOrder("WO-1004").Note);
         }
@@ -153,6 +208,13 @@
         /// </summary>
         static SyncLogTable SyncRow(string relUrl) =>
             Orm.FieldTech.Table<SyncLogTable>().Where(row => row.RelUrl == relUrl).OrderByDescending(row => row.SyncLogId).First();
+
+        /// <summary>
+        /// How many rows exist for the URL. Unlike SyncRow it also answers when there are none, so
+        /// it shows both that a refused tap queued nothing and that an action was queued only once.
+        /// </summary>
+        static int SyncRowCount(string relUrl) =>
+            Orm.FieldTech.Table<SyncLogTable>().Where(row => row.RelUrl == relUrl).Count();
 
         /// <summary>
         /// Reads the server's orders around the same coordinates as AppSession.Here and requires
